The hero card code repeats itself. Setup has two near-identical blocks of eight lookups that differ only in whether each path starts with the battle screen's "have/" folder, so a new field or a renamed child must be changed in two places that can quietly drift apart. The experience threshold for the next level is also computed inline in the middle of the refresh code, which buries the levelling rule among the text assignments. I want each lookup and the experience rule written once, with identical behaviour on both the battle screen and the detail panel.

Today Init branches on isbattle and runs eight lookups in each branch. The battle branch looks up "have/hpslider", "have/expslider", "have/name", "have/att", "have/def" and "have/lv" under t. The other branch looks up the same names with no prefix. The lookups for the hp and exp texts are the same in both branches, because they search under the slider's own transform. Apart from the prefix, the only other difference is that the battle branch also stores topIndex into index. Every line is the pattern FindChild(path).GetComponent<Something>(), copied sixteen times.

The risk is ordinary drift. If a designer adds a field to the card prefab, or renames "def", someone has to change both blocks identically. A typo in only one block would not fail until that particular screen opens. The hero detail panel uses the non-battle path through t.FindChild("attribute"). The main status list uses the battle path for "status/heroContent/hero1" and the following cards, passing i as topIndex. Each branch therefore has a live caller, and a mismatch would break only one of those two screens.

The fix I want for Init is to decide the path prefix once, as either "have/" or string.Empty, and then run a single list of lookups that prepend it. I keep the if (isbattle) block because it still has a job: it sets index = topIndex and chooses the prefix. A non-battle Init keeps leaving index alone, as it does now. That matters only in principle, since the detail panel never passes topIndex, but I don't want a refactor to change which fields get written.

To flatten the repeated FindChild(...).GetComponent<...>() chains I add one small generic helper, FindComponent<T>, taking a parent Transform and a path. It is constrained where T : Component so it compiles against the generic GetComponent<T> that the file already calls for both Slider and Text. I considered finding the "have" transform once and searching relative to it. That would also remove the prefix. However, t.FindChild("have/name") and t.FindChild("have").FindChild("name") are two different call shapes. String concatenation keeps the exact paths passed today: "have/" + "att" is "have/att" on the battle screen, and string.Empty + "att" is "att" elsewhere. FindChild receives the same strings as before, which is the safest equivalence I can give.

The comment that explains the 1.05 maxValue stays directly above that line, untouched. The old behaviour of Init is kept in full. Every field is assigned in the same order, a missing child still raises a null reference at the same lookup, and hpslider.maxValue and expslider.maxValue are still set to 1.05f afterwards. I also move the remark about the "have" child up into Init, where the prefix is chosen. The remark in Refresh about switching "have" on stays there because it is still accurate.

In Refresh the second piece of duplication-like clutter is the experience threshold. maxExp is first set to (attribute.lv - 5) * 200 + 150, and a switch then overwrites it for levels 1 to 5. That reads as "compute a fallback, then maybe replace it", and the levelling rule is hard to find among the text assignments. I pull it into a static GetMaxExp(int lv) in which each case returns its value directly and the default returns the formula. Refresh then calls GetMaxExp(attribute.lv) and uses the result for the slider and the "exp/max" text exactly as before. The comment describing the thresholds moves with the rule so that it sits on the method that implements it.

The values must match exactly. Level 1 gives 25, 2 gives 50, 3 gives 75, 4 gives 100 and 5 gives 150, the same as the current case arms. Level 6 falls to the default: (6 - 5) * 200 + 150 = 350. Level 7 gives 550, matching the existing comment. Odd inputs also keep their old results, because the default is the same expression the current code starts from. Level 0 yields (0 - 5) * 200 + 150 = -850 under both versions. I am not fixing that case here, because this is a refactor and the rule belongs to the game design.

One concrete end-to-end example: a level 5 hero with exp 60. Under the present code maxExp starts at 150 from the formula, the case 5 arm sets it to 150, the slider gets 60 / 150 + 0.09 = 0.49 and the text reads "60/150". Under the new code GetMaxExp(5) returns 150 directly and the slider and text get the same 0.49 and "60/150". For a level 8 hero with exp 100, both versions give 750, so the slider is about 0.1333 + 0.09 and the text reads "100/750".

I also looked at the two separate if (battleui) checks at the top of Refresh. Merging them would be tidy, but the first one activates the "have" child before the card's own gameObject, and the second sets the HP bar after it. Folding them together would either reorder the SetActive calls or move the HP assignment earlier. Activation order can matter for OnEnable handlers on the prefab. That is behaviour rather than duplication, so I leave both checks exactly as they are.

Nothing public changes. The class name, the transform field, the Init signature with its defaults and the Refresh signature are unchanged, so the detail panel's heroui.Init(t.FindChild("attribute")) and the list's hero.Init(..., true, i) compile and bind the same widgets. The helpers are private and static, and they need no new using directive, because Component and Transform come from UnityEngine, which is already imported.

A test for this should pin down the threshold table, since it is now a self-contained function. GetMaxExp should return 25, 50, 75, 100 and 150 for levels 1 through 5, 350 for level 6 and 550 for level 7. For Init, a play-mode test with two small hierarchies would check the binding. One hierarchy has the widgets under a "have" child and is initialised with isbattle true. The other has them directly under the root and uses isbattle false. Each of the eight fields should end up pointing at the expected component, and both sliders should report a maxValue of 1.05. A final check is that Refresh with a level 5, 60-exp attribute still shows "60/150" and an exp slider value of 0.49 in both modes.

@@ -28,32 +28,29 @@
         {
             battleui = isbattle;
             transform = t;
+            // On the battle screen the card's fields sit under a 'have' child; elsewhere they sit
+            // directly under the given transform.
+            string prefix = string.Empty;
             if (isbattle)//是战斗界面
             {
                 index = topIndex;
-                hpslider = t.FindChild("have/hpslider").GetComponent<Slider>();
-                hpText = hpslider.transform.FindChild("hp").GetComponent<Text>();
-                expslider = t.FindChild("have/expslider").GetComponent<Slider>();
-                expText = expslider.transform.FindChild("exp").GetComponent<Text>();
-                nameText = t.FindChild("have/name").GetComponent<Text>();
-                attText = t.FindChild("have/att").GetComponent<Text>();
-                defText = t.FindChild("have/def").GetComponent<Text>();
-                lvText = t.FindChild("have/lv").GetComponent<Text>();
+                prefix = "have/";
             }
-            else
-            {
-                hpslider = t.FindChild("hpslider").GetComponent<Slider>();
-                hpText = hpslider.transform.FindChild("hp").GetComponent<Text>();
-                expslider = t.FindChild("expslider").GetComponent<Slider>();
-                expText = expslider.transform.FindChild("exp").GetComponent<Text>();
-                nameText = t.FindChild("name").GetComponent<Text>();
-                attText = t.FindChild("att").GetComponent<Text>();
-                defText = t.FindChild("def").GetComponent<Text>();
-                lvText = t.FindChild("lv").GetComponent<Text>();
-            }
+            hpslider = FindComponent<Slider>(t, prefix + "hpslider");
+            hpText = FindComponent<Text>(hpslider.transform, "hp");
+            expslider = FindComponent<Slider>(t, prefix + "expslider");
+            expText = FindComponent<Text>(expslider.transform, "exp");
+            nameText = FindComponent<Text>(t, prefix + "name");
+            attText = FindComponent<Text>(t, prefix + "att");
+            defText = FindComponent<Text>(t, prefix + "def");
+            lvText = FindComponent<Text>(t, prefix + "lv");
             // Both bars get maxValue 1.05 because Refresh adds a small offset to each ratio; full
             // HP gives 1 + 0.05, exactly the maximum.
             hpslider.maxValue = expslider.maxValue=1.05f;
+        }
+        static T FindComponent<T>(Transform parent, string path) where T : Component
+        {
+            return parent.FindChild(path).GetComponent<T>();
         }
         public void Refresh(Attribute attribute)
         {
@@ -82,27 +79,7 @@
                 attText.text = attribute.att + string.Empty;
                 defText.text = attribute.def + string.Empty;
                 lvText.text = "等级" + attribute.lv;
-                // Hero experience needed for the next level: 25, 50, 75, 100 and 150 for levels 1
-                // to 5, then (level-5)*200+150, so level 7 needs 550.
-                int maxExp=(attribute.lv - 5) * 200 + 150;
-                switch (attribute.lv)
-                {
-                    case 1:
-                        maxExp = 25;
-                        break;
-                    case 2:
-                        maxExp = 50;
-                        break;
-                    case 3:
-                        maxExp = 75;
-                        break;
-                    case 4:
-                        maxExp = 100;
-                        break;
-                    case 5:
-                        maxExp = 150;
-                        break;
-                }
+                int maxExp = GetMaxExp(attribute.lv);
                 // Example: 60 of 150 at level 5 gives 0.4 + 0.09 = 0.49.
                 expslider.value = (float)attribute.exp / maxExp+0.09f;
                 expText.text = attribute.exp + "/" + maxExp;
@@ -113,5 +90,25 @@
                 transform.gameObject.SetActive(false);
             }
         }
+        // Hero experience needed for the next level: 25, 50, 75, 100 and 150 for levels 1
+        // to 5, then (level-5)*200+150, so level 7 needs 550.
+        static int GetMaxExp(int lv)
+        {
+            switch (lv)
+            {
+                case 1:
+                    return 25;
+                case 2:
+                    return 50;
+                case 3:
+                    return 75;
+                case 4:
+                    return 100;
+                case 5:
+                    return 150;
+                default:
+                    return (lv - 5) * 200 + 150;
+            }
+        }
     }
 }
